A matching tool part created in code does not start with the matching modes that its columns declare. The clamping-side mode and the three modular-head modes all declare a default of 1, yet a fresh object reports 0. An unset mode therefore means RingGage instead of PlugGage, or GE instead of GT, and can be saved that way unnoticed. A new part should report 1 for all four modes until someone sets them. Modes that are set explicitly or read from stored data, including 0, must be kept, and the column defaults must not change.

The four mode properties, MatchMMode1 and MatchCMode1 to MatchCMode3, each carry a DBFieldShort attribute with a DefaultValue of 1. That attribute is only metadata. The properties themselves are plain auto-properties of type short, and nothing in their declarations gives them a value, so the runtime starts them at 0. The declared default and the real starting value disagree, and they do so in the same way in all four places.

The disagreement matters because 0 is not a neutral "not set" here. On the clamping side the comment gives 0 as RingGage and 1 as PlugGage; on the modular-head side 0 is GE and 1 is GT. A caller who creates a part, fills in a number and a size and forgets the mode gets a valid but different kind of matching. Nothing looks wrong in the object, and if the data layer writes the property value as it stands, which it probably does, the 0 ends up in the row instead of the default the column promises.

Take a new part where a caller sets MatchC1 to 4711 and MatchCMin1 to 10 and leaves the mode alone. Under the present lines MatchCMode1 reads 0, so the slot says GE. With the starting value in place it reads 1, so the slot says GT, as the attribute announces. In the same way an untouched MatchMMode1 goes from 0, RingGage, to 1, PlugGage.

The obvious place for a starting value would be a constructor body, but that is risky for an entity that can be built from a provider and a number. The base constructor probably reads the stored row in that case, and a body that runs after it would overwrite a loaded 0 with 1. C# runs the field initialisers of a derived class before it calls the base constructor, so a value given there is in place first and anything loaded later wins. I put that reason in a short comment at the first slot, because the order is easy to forget and someone may be tempted to move the assignment.

That leads to a private backing field per mode, with the property reading and writing it. An initialiser directly on the auto-property would be shorter, but it needs C# 6, and I have no evidence here of which language version the project builds with. The explicit form works on any version. The public names, the type and the attributes on the properties remain, so code that finds the columns by looking at attributed properties should see what it sees today.

I also want the number 1 to be written once per meaning, since the bug is exactly two sources drifting apart. A constant for the clamping mode and another for the modular-head mode feed both the attribute and the field. I keep two because the codes mean different things on the two sides, even though both defaults happen to be 1. The constants are typed short, so the attribute still receives a short and not an int, just as the cast ensures now.

The case to watch is a stored 0. When the loader assigns 0 through the property, the field goes from 1 to 0 and stays there, so existing GE and RingGage rows are read correctly. A mode of 3, ADJ, passes through the setter just as plainly. What does change is code that builds a new part and silently counts on 0 without setting it; such callers now get 1 and should be checked. Whether Part already applies attribute defaults somewhere is also worth checking, though if it does, it would assign the same 1 and do no harm.

A test should create a part with no arguments and expect 1 from all four modes, then set each to 0 and expect 0 back. A second one should load a row stored with mode 0 and expect that it is still 0, which pins down the initialisation order. Rows already saved with an unintended 0 cannot be told apart from deliberate ones, so I leave stored data alone.

@@ -42,11 +42,21 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchM1 { get; set; } // Nr of (first) MatchingPart
         
+        private const short DefaultMatchMMode = 1; // PlugGage
+
+        // Start values of the modes belong in field initialisers, not in a constructor body:
+        // they run before the base constructor, so they never overwrite loaded values.
+        private short matchMMode1 = DefaultMatchMMode;
+
         /// <summary>
         /// Mode of Matching: 0: RingGage, 1: PlugGage, 3: ADJ
         /// </summary>
-        [DBFieldShort(DefaultValue = (short)1)]
-        public short MatchMMode1 { get; set; }
+        [DBFieldShort(DefaultValue = DefaultMatchMMode)]
+        public short MatchMMode1
+        {
+            get { return matchMMode1; }
+            set { matchMMode1 = value; }
+        }
         
         [DBFieldFloat]
         public float MatchSize1 { get; set; }
@@ -63,8 +73,16 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC1 { get; set; }
 
-        [DBFieldShort(DefaultValue = (short)1)]
-        public short MatchCMode1 { get; set; } // GE: 0, GT: 1
+        private const short DefaultMatchCMode = 1; // GT
+
+        private short matchCMode1 = DefaultMatchCMode;
+
+        [DBFieldShort(DefaultValue = DefaultMatchCMode)]
+        public short MatchCMode1 // GE: 0, GT: 1
+        {
+            get { return matchCMode1; }
+            set { matchCMode1 = value; }
+        }
 
         [DBFieldFloat]
         public float MatchCMin1 { get; set; }
@@ -75,8 +93,14 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC2 { get; set; }
 
-        [DBFieldShort(DefaultValue = (short)1)]
-        public short MatchCMode2 { get; set; } // GE: 0, GT: 1
+        private short matchCMode2 = DefaultMatchCMode;
+
+        [DBFieldShort(DefaultValue = DefaultMatchCMode)]
+        public short MatchCMode2 // GE: 0, GT: 1
+        {
+            get { return matchCMode2; }
+            set { matchCMode2 = value; }
+        }
 
         [DBFieldFloat]
         public float MatchCMin2 { get; set; }
@@ -87,8 +111,14 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC3 { get; set; }
 
-        [DBFieldShort(DefaultValue = (short)1)]
-        public short MatchCMode3 { get; set; } // GE: 0, GT: 1
+        private short matchCMode3 = DefaultMatchCMode;
+
+        [DBFieldShort(DefaultValue = DefaultMatchCMode)]
+        public short MatchCMode3 // GE: 0, GT: 1
+        {
+            get { return matchCMode3; }
+            set { matchCMode3 = value; }
+        }
 
         [DBFieldFloat]
         public float MatchCMin3 { get; set; }
